Importing the data of an older Feedback Server database cannot safely be resumed. The import inserts every source row again, with no check for rows already in the target. If an import stops part way, perhaps on a bad row in a later table, running it again duplicates every table that was already finished. Users need an opt-in way to leave alone the target tables that already hold data, so a second run copies only what is still missing. The log should report which tables were left alone. Without the option, the import must behave as it does now.

ImportData walks smTables in order. For each table it reads the column list of the target and selects every row of the source table. It inserts each row into the target, keeping only the keys that match a target column. The comment in the loop says it plainly: no check is made for rows already there, so running the import twice inserts every row again. The method has no other state. It always returns true, and a failure only shows as an exception from SqlHelpers. That exception stops the loop in the middle, so the tables before the failing one are fully copied and the tables after it are untouched.

That is exactly when a user wants to run the import again, and that is exactly when the current code does damage. Say the first run copies ProjectSetup and Topic and then throws in Comment. The second run copies ProjectSetup and Topic a second time before it reaches Comment again. Depending on keys, the second copy either fails at once on ProjectSetup, so the import can never get past it, or it silently doubles the rows.

I want an opt-in switch that makes ImportData skip any table whose target copy already holds rows. The class is configured through properties: ServerName, DatabaseName, Username, Password and ExecContext are all set on the instance before a call. So a boolean property, SkipFilledTables, fits better than another parameter. It also keeps every existing call unchanged. The editor calls dbc.ImportData with four arguments after setting properties, and PulseDatabaseCreator only reads the connection properties of a creator. The default is false, so the import does what it does today unless a caller sets the property.

I considered detecting duplicates row by row instead, comparing each source row with the target. That needs to know each table's key. The file only learns column names, through GetColumns, and nothing about keys, and identity or timestamp columns would make a naive comparison unreliable. Checking whether a table is empty is simple and predictable, and it matches how the import fails: table by table, in list order.

For the check I add a private helper, CountRows, shaped like GetColumns. It opens a DatabaseWrapper on the target, creates a command, and runs SELECT COUNT(*) FROM [table]. It reads the result with ExecuteScalar and Convert.ToInt32. As in GetColumns, the table name comes only from smTables, so it is bracketed the same way. Inside the loop, when SkipFilledTables is set and the count is above zero, the table is logged as skipped with its row count, remembered in a list, and the loop continues. Otherwise the existing "Importing {0}" line and the row copy run as before.

After the loop, if anything was skipped, one summary line names the skipped tables. A user reading the log then sees at a glance what the resumed run did not touch. The return value stays true in every case. A skipped table is not a failure, and changing the meaning of the result would change what the editor does with ok.

There is an edge case I have to state honestly. If the earlier run stopped inside a table, after inserting some of its rows, that table now holds rows and the option skips it whole. Its missing rows are never copied. I am not going to guess which rows are missing, so the property documentation and the loop comment both say that any table holding a row is skipped as a whole. Another case is a target made with Install and then touched in the editor, for example with a single ProjectSetup row. With the option on, that table is not imported. That is what the option promises, and the log line makes it visible. When the option is off, nothing changes, including duplication on a rerun, and the mended comment now says that this applies only when the option is unset.

A concrete example helps. Take a target where ProjectSetup has 1 row, Topic has 12 and Comment has 0, and a source with 1, 12 and 40. With the property false, the log shows "Importing ProjectSetup", "Importing Topic", "Importing Comment", and so on. The target ends with 2, 24 and 40 rows, or the run throws on the first duplicate key. With the property true, the log shows "Skipping ProjectSetup: the target already holds 1 rows", then the same line for Topic with 12, then "Importing Comment". At the end comes "Skipped 2 tables that already held data: ProjectSetup, Topic". The target ends with 1, 12 and 40 rows.

The comments I have to keep true are the one about running the import twice, which now depends on the option, and the ImportData summary, which should mention the switch. The comment about table order stays as it is. Skipping a filled parent before importing its children is fine for ordering, because the parent rows are already there, though the children may still refer to source ids the target parent rows do not have. That was true of the import before and is not something this option changes.

A test should pin down three things. The first is the default: importing twice into a fresh target doubles the row counts exactly as now. The second is that, with the option set, a second import leaves every count equal to the first import's. The third is that, with one table pre-filled and the option set, that table keeps its own rows, every other table receives the source rows, and the log contains the skip line and the summary.

@@ -36,6 +36,14 @@
 
         public ExecContext ExecContext { get; set; }
 
+        /// <summary>
+        /// When true, ImportData leaves alone every table that already holds at least one row in this
+        /// target database, so an import that stopped part way can be run again without copying the
+        /// finished tables a second time. A table holding any row is skipped whole, even if an earlier
+        /// run stopped inside it. False by default, which imports every table.
+        /// </summary>
+        public bool SkipFilledTables { get; set; }
+
         /// <summary>Creates the Feedback database with its schema and the registration e-mail template.</summary>
         public void Install()
         {
@@ -63,21 +71,35 @@
             ExecContext.LogStandard(string.Format("The Feedback database {0} is kept on {1}", DatabaseName, ServerName));
         }
 
-        /// <summary>Copies the Feedback data of an older Feedback Server database into this database.</summary>
+        /// <summary>
+        /// Copies the Feedback data of an older Feedback Server database into this database. With
+        /// SkipFilledTables set, target tables that already hold rows are left as they are.
+        /// </summary>
         public bool ImportData(string serverName, string database, string username, string password)
         {
             string source = ConnectionString(serverName, database, username, password);
             string target = ConnectionString(ServerName, DatabaseName, Username, Password);
             // Tables are filled in smTables order. A row that refers to a table later in the list
             // would be inserted before its parent.
+            List<string> skipped = new List<string>();
             foreach (string table in smTables)
             {
+                if (SkipFilledTables)
+                {
+                    int existing = CountRows(ServerName, DatabaseName, Username, Password, table);
+                    if (existing > 0)
+                    {
+                        ExecContext.LogStandard(string.Format("Skipping {0}: the target already holds {1} rows", table, existing));
+                        skipped.Add(table);
+                        continue;
+                    }
+                }
                 ExecContext.LogStandard(string.Format("Importing {0}", table));
                 // Columns come from this target database. A source column the target lacks is left
                 // out of the insert, and a target column the source lacks gets no value from it.
                 List<string> columns = GetColumns(ServerName, DatabaseName, Username, Password, table);
-                // Every source row is inserted without any check for rows already there, so
-                // running the import twice inserts every row again.
+                // Every source row is inserted without any check for rows already there. Unless
+                // SkipFilledTables is set, running the import twice inserts every row again.
                 foreach (Dictionary<string, object> row in SqlHelpers.SqlSelect(source, table, "*", null, null))
                 {
                     // List.Contains is case-sensitive, so a source column that differs from a
@@ -85,7 +107,12 @@
                     SqlHelpers.SqlInsert(target, table, row.Where(a => columns.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value));
                 }
             }
-            // Always true. A failure shows only as an exception from the SQL helpers.
+            if (skipped.Count > 0)
+            {
+                ExecContext.LogStandard(string.Format("Skipped {0} tables that already held data: {1}", skipped.Count, string.Join(", ", skipped.ToArray())));
+            }
+            // Always true, also when tables were skipped. A failure shows only as an exception from
+            // the SQL helpers.
             return true;
         }
 
@@ -101,6 +128,20 @@
             // The controller is built only for its connection string; no further use is made of
             // it.
             return new LiveHelpServerController(server, database, username, password, null).ConnectionString;
+        }
+
+        private static int CountRows(string server, string database, string username, string password, string table)
+        {
+            using (DatabaseWrapper wrapper = new DatabaseWrapper(server, database, username, password))
+            {
+                wrapper.Connect();
+                using (DbCommand command = wrapper.CreateCommand())
+                {
+                    // The table name comes only from smTables.
+                    command.CommandText = string.Format("SELECT COUNT(*) FROM [{0}]", table);
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
         }
 
         private static List<string> GetColumns(string server, string database, string username, string password, string table)
